The SQL message helpers that fill in values fail when their resource text is wrong. If a translation has one placeholder too many or a stray brace, or the entry is absent, building the message throws its own exception. The caller is then usually reporting a database failure, and that failure gets lost behind a formatting error. We want DatabaseOdbcError, StatementUpdateCountError and OdbcDatasourceMissing to always return a readable message containing every value passed, even when the text is malformed or absent. Messages from correct texts must stay exactly as they are today.

The three helpers in VallaraSqlStrings that take arguments all do the same thing: they read a template from VallaraSqlStringsBase and hand it straight to string.Format. The class summary admits the consequence, saying the format throws FormatException when the resource has more placeholders than the arguments passed. That is accurate, but it is a poor property for code whose only job is to describe an error that has already happened.

The cost shows in how the helpers are used. The connection code builds a VallaraException from a caught exception e and the result of DatabaseOdbcError(url, "<masked>"). The message is evaluated before the VallaraException exists, so a FormatException at that point means the wrapper is never constructed and e never reaches whoever is handling the failure. The same code throws a SQL exception around StatementUpdateCountError, and there too the interesting fact, the statement and its row counts, disappears behind a complaint about an input string.

Placeholder mismatch is not the only way in. string.Format also rejects an unclosed brace, a lone closing brace and a format specifier the value does not understand. And ResourceManager.GetString returns null for a name that has no entry, in which case string.Format throws ArgumentNullException instead. The base properties probably pass that null straight on, so I want the base summary to say so, because the new behaviour leans on it. Resource texts are edited separately from the code, often once per language, and the compiler checks none of this.

The simplest repair is to catch the exception and return the raw template. I don't like it, because the values are the useful part: a message reading "expected {2}" with no number tells support nothing. Appending all the values after the raw template is better, but it leaves every placeholder unfilled when typically only one is wrong. So I want the fallback to fill what it can recognise, leave the rest as written, and put any value that found no place at the end in square brackets.

I keep string.Format as the first attempt rather than replacing it with my own filling. It defines what a correct template means, including alignment, format specifiers and doubled braces, and any template it accepts today has to give the identical string. Only when it throws FormatException, or when there is no template at all, does the other path run. The call moves to the overload taking an array of values, which gives the same result as the fixed-argument ones for the same values, and it still uses the thread's current culture, as now.

For the fallback itself, a chain of string.Replace calls, one per value, is tempting and short. It has a flaw that matters here, because the first value of StatementUpdateCountError is SQL text. If that text happens to contain "{1}", the next replacement would rewrite part of the statement. A single pass over the template that copies values to the output and never rescans them avoids this, so I go with a StringBuilder and a position that only moves forward.

At each opening brace the pass looks for the next closing brace and tries to read what lies between as a plain number. I use NumberStyles.None with the invariant culture, so only digits count: a sign, a space or a specifier makes it fail, and a number too large for an int simply does not parse. If the number is below the count of values, the value goes in and the pass jumps past the closing brace. Otherwise a single character is copied and the scan continues, so a broken brace early on does not stop a good placeholder further along from being found.

Take a template such as "ODBC error on {0} for {1}, driver {2}" with the url "erp" and the login "<masked>". Today DatabaseOdbcError throws FormatException, because there are only two arguments and index 2 does not exist. With the fallback, "{0}" and "{1}" are filled, the number 2 is not below the count of 2, and the result is "ODBC error on erp for <masked>, driver {2}". Nothing is appended, since both values have a place, and the leftover placeholder points the maintainer at the text to fix.

A second example is "Changed {1} rows, expected {2}: {0" with the statement "UPDATE T", a modified count of 3 and an expected count of 1. The missing brace makes string.Format throw now. The new result is "Changed 3 rows, expected 1: {0 [UPDATE T]": the two counts land where they belong, the final brace has no partner so it is copied as is, and the statement, having found no place, follows in brackets. With several leftover values they are separated by a semicolon and a space.

For an absent entry I use the entry's own name as the text. OdbcDatasourceMissing("payroll") then gives "OdbcDatasourceMissing [payroll]" instead of an ArgumentNullException. That is not pretty prose, but it says which message was meant and carries the value, and it falls out of the same fallback without a second piece of code, because a name without braces simply places nothing. The name has to be passed next to the template, as a null template cannot say where it came from.

There are limits I accept. In the fallback a specifier such as "{1:N0}" is left as written and its value goes to the brackets, which is right when the specifier itself may be what string.Format refused. Doubled braces are not collapsed there, so "{{0}}" in an otherwise broken template comes out as the value inside one pair of braces. Imitating every rule of composite formatting would mean a second formatter, and for a text that is already wrong a slightly odd but complete message is enough.

I catch FormatException only. If the resource set as a whole cannot be found, the resource manager throws MissingManifestResourceException while the base property is being read, before any of this runs, and I leave that alone. It signals a broken deployment rather than a bad text, and hiding it would be a different decision. A null value is harmless on both paths: string.Format inserts nothing for it, and so does the StringBuilder.

The signatures and visibility of the three helpers stay as they are, so the connection code compiles unchanged. What a caller can notice is that these methods no longer throw FormatException or ArgumentNullException over a bad or absent text. The summary of VallaraSqlStrings states the old behaviour outright and has to be rewritten with it, otherwise the next reader would wrap these calls in protection they no longer need.

Tests should pin down both sides. For a correct template each helper must equal string.Format on the same values. Then one text each for a surplus placeholder, an unclosed brace and a rejected specifier, plus an absent entry, checking the exact strings and that every value appears once. I also want a case where the statement contains "{1}", to prove that inserted text is never scanned again. The filling is private, so such tests probably need a substitute resource behind the base properties; how best to arrange that still has to be checked.

@@ -1,10 +1,13 @@
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace Valdera.Kernel.Sql
 {
     /// <summary>
     /// Base class of the SQL message strings. The properties return unformatted templates;
-    /// VallaraSqlStrings adds the formatting overloads.
+    /// VallaraSqlStrings adds the formatting overloads. A property returns null when the resources
+    /// have no entry of its name.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     public class VallaraSqlStringsBase
@@ -319,8 +322,11 @@
 
     /// <summary>
     /// Hides the base members that take placeholders with methods that fill them in using
-    /// string.Format. The format throws FormatException when the resource has more placeholders
-    /// than the arguments passed.
+    /// string.Format. These messages describe another error, so a bad resource never makes them
+    /// throw FormatException. When the entry is missing or string.Format rejects it, for example
+    /// because it has more placeholders than the arguments passed, the known placeholders are
+    /// filled, the rest of the text stays as written, and the values that found no place follow
+    /// in square brackets.
     /// </summary>
     public sealed class VallaraSqlStrings : VallaraSqlStringsBase
     {
@@ -329,7 +335,7 @@
         /// </summary>
         internal static string DatabaseOdbcError(string url, string login)
         {
-            return string.Format(VallaraSqlStringsBase.DatabaseOdbcError, url, login);
+            return _formatMessage("DatabaseOdbcError", VallaraSqlStringsBase.DatabaseOdbcError, url, login);
         }
 
         /// <summary>
@@ -337,7 +343,7 @@
         /// </summary>
         internal static string StatementUpdateCountError(string sqlRequest, int modifiedCount, int expectedCount)
         {
-            return string.Format(VallaraSqlStringsBase.StatementUpdateCountError, sqlRequest, modifiedCount, expectedCount);
+            return _formatMessage("StatementUpdateCountError", VallaraSqlStringsBase.StatementUpdateCountError, sqlRequest, modifiedCount, expectedCount);
         }
 
         /// <summary>
@@ -356,7 +362,85 @@
         /// </summary>
         public static string OdbcDatasourceMissing(string message)
         {
-            return string.Format(VallaraSqlStringsBase.OdbcDatasourceMissing, message);
+            return _formatMessage("OdbcDatasourceMissing", VallaraSqlStringsBase.OdbcDatasourceMissing, message);
+        }
+
+        /// <summary>
+        ///   Fills the template with string.Format, and falls back to a tolerant filling when the
+        ///   template is missing or malformed.
+        /// </summary>
+        private static string _formatMessage(string resourceName, string template, params object[] values)
+        {
+            if (object.ReferenceEquals(template, null))
+            {
+                // No such entry in the resources: its name stands in for the text.
+                return _fillKnownPlaceholders(resourceName, values);
+            }
+
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                return _fillKnownPlaceholders(template, values);
+            }
+        }
+
+        /// <summary>
+        ///   Replaces each plain placeholder, such as {0}, that has a value. Anything else in the
+        ///   template is copied as written.
+        /// </summary>
+        private static string _fillKnownPlaceholders(string template, object[] values)
+        {
+            StringBuilder text = new StringBuilder(template.Length);
+            bool[] placed = new bool[values.Length];
+            int position = 0;
+
+            // A single pass: inserted values are never scanned, so braces in a SQL request are safe.
+            while (position < template.Length)
+            {
+                int index;
+                int end = template[position] == '{' ? template.IndexOf('}', position) : -1;
+                if (end >= 0
+                    && int.TryParse(template.Substring(position + 1, end - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < values.Length)
+                {
+                    text.Append(values[index]);
+                    placed[index] = true;
+                    position = end + 1;
+                }
+                else
+                {
+                    text.Append(template[position]);
+                    position++;
+                }
+            }
+
+            _appendUnplacedValues(text, values, placed);
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///   Appends the values that no placeholder took, in square brackets.
+        /// </summary>
+        private static void _appendUnplacedValues(StringBuilder text, object[] values, bool[] placed)
+        {
+            bool opened = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    text.Append(opened ? "; " : " [");
+                    text.Append(values[i]);
+                    opened = true;
+                }
+            }
+
+            if (opened)
+            {
+                text.Append("]");
+            }
         }
     }
 }
